When a delta check fails, the reason gives almost nothing to act on. A value failure reads only "deltaCheck equation faild", and a duration failure gives only the day limit. Neither says which previous result was used, how far the new result moved or how old the baseline is. A percentage check against a previous result of zero fails with the same generic text, which hides the real cause.

Failure reasons should name the current and previous results, the previous result's date, the measured change or gap, and the configured limit. A zero baseline should get its own explanation. Error codes, the existing opening wording and pass/fail outcomes must stay exactly as they are.

The handler validates the test's delta check settings and then runs four steps on the result data: HasPreviousResults, ResultsIsValidForCaluculation, PreviousResultsDurationCheck and PreviousResultsValueCheck. The first failing step is returned as is. Its Error carries a code and a message, and that message is all a reviewer has to see why a result was not auto-validated. The two steps that judge the numbers produce the weakest messages. The duration step says "Days since last result is greater than {deltaCheckDayCount}". The value step says "deltaCheck equation faild". Neither names the previous result that was compared, when it was taken, or the change or gap that was measured.

The value step has a second problem. In percentage mode, a previous result of 0 makes the float division give infinity, or NaN when the new result is also 0. The comparison against the limit is then false, and the check fails with the same generic message as a real out-of-range change. The outcome is right, but a reviewer cannot tell "moved by 40% against a 10% limit" from "no usable baseline".

There is also a structural reason the messages are hard to enrich. The newest previous result is found three times, separately. ResultsIsValidForCaluculation sorts with OrderByDescending and takes FirstOrDefault. The duration check sorts again and calls First(). The value check sorts once more and calls First(). Each step only has the raw list, so none of them can easily say which entry it used. I want to find that entry once in Handle, after the existence and format checks, and pass the same object into both the duration and value checks. A small helper, GetLatestPreviousResult, does the ordering and returns the first entry or null. It tolerates a null list through the null-conditional operator, which keeps the current behaviour of ResultsIsValidForCaluculation. There, a null list or entry still hands null to float.TryParse and fails with code "3". OrderByDescending is stable, so among entries with equal ResultDate the helper picks the same one the old First() calls picked, and no outcome moves.

I considered keeping the list parameters and re-sorting in each step while only extending the messages. That would leave three copies of the "newest by ResultDate" rule, and they could drift apart. Passing one entry makes it certain that the result the message names is the one the arithmetic used. The private step methods are the only thing whose signatures change, and nothing outside the class can call them.

For the message text, I keep each existing message as a prefix and append the details after a colon. The codes stay "4" for the duration failure and "5" for the value failure. Anything downstream that looks for the old wording will probably still find it. The comments are told apart elsewhere by whether they contain "DeltaCheckHandler", and that marker probably enters the comment outside these messages, so nothing here affects it. A helper, DescribePreviousResult, renders "previous result X from yyyy-MM-dd HH:mm" so both steps describe the baseline the same way. FormatLimit appends "%" to the limit only in percentage mode. ResultDate is subtracted to get a TimeSpan today, so it is a plain date type and accepts the format string.

The value check is rewritten as two explicit branches instead of the combined boolean expression with non-short-circuit & operators. In percentage mode, I first test for lastResult == 0 and fail with code "5", the old prefix and an explanation that a percentage change from 0 cannot be calculated. This branch only makes explicit what the old code did implicitly: infinity or NaN never compared below the limit, so the check failed anyway. Negative zero equals zero for floats, so it takes the same branch. Otherwise the percentage is computed with the same expression as before. The float difference divided by the float baseline, times 100d, gives a double. The comparison stays strictly less than the limit. The absolute branch keeps Math.Abs on the float difference and the same strict comparison. The absolute branch no longer computes a percentage it never used, and that has no visible effect.

Numbers in the messages use the current culture, like the float.Parse and float.TryParse calls around them. The result strings are quoted exactly as stored, so the message shows what was parsed. The measured change uses the format "0.####". Rounding to two places could print "10%" for a change of 10.004% and make "is not below the limit of 10%" look contradictory. Four places keep that honest without long float noise.

Take a percentage test with limit 10, result "110" and newest previous result "100". Today the change is 10%, 10 < 10 is false, and the failure reads "deltaCheck equation faild". Afterwards it still fails with code "5". The message reads "deltaCheck equation faild: result 110 against previous result 100 from <its date>; change of 10% is not below the limit of 10%". Now take a day count of 3 and a previous result 3.5 days older than the new one. Today the message is "Days since last result is greater than 3". Afterwards it is the same text followed by ": previous result 100 from <its date> is 3.5 days before this result", still with code "4".

The zero case: percentage mode, result "5", previous "0". Today the division gives infinity, and the generic code "5" failure comes back. Afterwards it is code "5" with the explicit zero-baseline explanation. An absolute check with limit 5, result "12" and previous "10" has a difference of 2, below 5. It passes before and after, and the success path, including the clarity update and its use of result.Message, is untouched.

Edge cases around the shared entry need care. The duration and value checks only run after HasPreviousResults has succeeded. The list is therefore non-empty, and the helper returns a real entry, so the duration check can dereference it the way it already called First(). The value check keeps its own null guard with the original "previousResults is empty" message and code "5", standing in for its old Any() check. The comment in Handle that explains why order matters talks about First() on PreviousResults, and that is no longer accurate, so I reword it to say the later steps use the newest previous result. The worked-example comment above the value check also gains a note on the new message. The file header needs a sentence on the richer failure messages and the zero-baseline case.

Nothing else changes. The order of steps, the error codes, the dry-run handling and the clarity command stay as they are.

Tests should pin down several things. Every failure keeps its old code and starts with its old text. The value failure names both results, the change and the limit, with a "%" only in percentage mode. The percentage check with a zero baseline fails with code "5" and the explanation, for both a non-zero and a zero new result. The boundary case of exactly 10% against 10 still fails. Ties on ResultDate pick the same entry as before. A passing check still sends the clarity update unless DryRun is set.

@@ -5,6 +5,10 @@
  * The test's settings are checked first, then the result data in a fixed order, and the first
  * failing step is returned at once. Only a passing check, outside a dry run, sends the clarity
  * update, and a failed update is returned instead of success.
+ * Failure messages of the duration and value steps keep their original opening and add the
+ * values behind the decision: the current and newest previous result, that result's date, the
+ * measured change or gap, and the limit. A percentage check against a previous result of zero
+ * fails with its own explanation, since no percentage change can be calculated from it.
  */
 using Microsoft.Extensions.Logging;
 using Mediator;
@@ -47,8 +51,8 @@
 
         else
         {
-            // Order matters: the later steps call First() on PreviousResults, and this step has
-            // already shown the list is not empty.
+            // Order matters: the later steps work on the newest previous result, and this step
+            // has already shown the list is not empty, so that result is never null below.
             result=HasPreviousResults(command.ResultData);
             if(!result.IsSuccess)
             {
@@ -62,9 +66,14 @@
                 return result;
             }
 
+            // The newest previous result by ResultDate is found once and shared by the duration
+            // and value checks, so both compare against the same entry and can name it in their
+            // failure messages.
+            PreviousResultDto latestPreviousResult = GetLatestPreviousResult(command.ResultData.PreviousResults);
+
             // The nullable settings were checked for null above, so these casts always have
             // values.
-            result=PreviousResultsDurationCheck((int)command.TestDto.DeltaCheckDayCount,command.ResultData);
+            result=PreviousResultsDurationCheck((int)command.TestDto.DeltaCheckDayCount,command.ResultData,latestPreviousResult);
             if(!result.IsSuccess)
             {
                 return result;
@@ -72,8 +81,8 @@
 
             // A worked example as a percentage check with limit 10, result "110" and last result
             // "100": the change is 10%, and 10 < 10 is false, so it fails. The comparison is
-            // strict.
-            result=PreviousResultsValueCheck((float)command.TestDto.DeltaCheckValue,(bool)command.TestDto.DeltaCheckIsPercentage,command.ResultData.Result,command.ResultData.PreviousResults);
+            // strict. The failure message then reports the change of 10% and the limit of 10%.
+            result=PreviousResultsValueCheck((float)command.TestDto.DeltaCheckValue,(bool)command.TestDto.DeltaCheckIsPercentage,command.ResultData.Result,latestPreviousResult);
             if(!result.IsSuccess)
             {
                 return result;
@@ -92,36 +101,50 @@
         }
         return ExecutionResult.Success();
     }
-    private ExecutionResult PreviousResultsValueCheck(float deltaCheckValue, bool deltaCheckIsPercentage, string result,List<PreviousResultDto> previousResults)
+    private ExecutionResult PreviousResultsValueCheck(float deltaCheckValue, bool deltaCheckIsPercentage, string result,PreviousResultDto latestPreviousResult)
     {
-        // The list is sorted newest first, so First() is the most recent previous result.
-        var orderedResults = previousResults.OrderByDescending(x => x.ResultDate).ToList();
-        if(!previousResults.Any())
+        // latestPreviousResult is the most recent previous result by ResultDate, found once by
+        // the caller.
+        if(latestPreviousResult==null)
         {
             return ExecutionResult.Failure(new Error("5","previousResults is empty"));
         }
-        var lastResult = float.Parse(orderedResults.First().Result);
-        float difference = Math.Abs(float.Parse(result)-lastResult);
-        // When the last result is 0, the float division gives infinity or NaN, and both compare
-        // false, so a percentage check then fails.
-        double differenceAsPercentage = Math.Abs((float.Parse(result)-lastResult)/lastResult*100d);
+        float currentValue = float.Parse(result);
+        var lastResult = float.Parse(latestPreviousResult.Result);
+        string comparedValues = $"result {result} against {DescribePreviousResult(latestPreviousResult)}";
 
-        if((deltaCheckIsPercentage & differenceAsPercentage<deltaCheckValue)
-        ||((!deltaCheckIsPercentage) & difference<deltaCheckValue))
+        if(deltaCheckIsPercentage)
+        {
+            // A previous result of 0 gives no baseline for a percentage change. The division
+            // would give infinity or NaN, which never compare below the limit, so the check
+            // fails here with its own explanation instead.
+            if(lastResult==0)
+            {
+                return ExecutionResult.Failure(new Error("5",$"deltaCheck equation faild: {comparedValues}; a percentage change from a previous result of 0 cannot be calculated"));
+            }
+            double differenceAsPercentage = Math.Abs((currentValue-lastResult)/lastResult*100d);
+            if(differenceAsPercentage<deltaCheckValue)
+            {
+                return ExecutionResult.Success();
+            }
+            return ExecutionResult.Failure(new Error("5",$"deltaCheck equation faild: {comparedValues}; change of {differenceAsPercentage:0.####}% is not below the limit of {FormatLimit(deltaCheckValue,deltaCheckIsPercentage)}"));
+        }
+
+        float difference = Math.Abs(currentValue-lastResult);
+        if(difference<deltaCheckValue)
         {
             return ExecutionResult.Success();
         }
-        return ExecutionResult.Failure(new Error("5","deltaCheck equation faild"));
+        return ExecutionResult.Failure(new Error("5",$"deltaCheck equation faild: {comparedValues}; change of {difference:0.####} is not below the limit of {FormatLimit(deltaCheckValue,deltaCheckIsPercentage)}"));
     }
-    private ExecutionResult PreviousResultsDurationCheck(int deltaCheckDayCount, ResultDataDto resultData)
+    private ExecutionResult PreviousResultsDurationCheck(int deltaCheckDayCount, ResultDataDto resultData, PreviousResultDto latestPreviousResult)
     {
-        var previousResults = resultData.PreviousResults.OrderByDescending(x=>x.ResultDate).ToList();
         // The gap is positive when the new result is later, and it counts fractional days. For
         // example, 3.5 days against a limit of 3 fails.
-        double numOfDaysSinceLastResult = (resultData.ResultDate-previousResults.First().ResultDate).TotalDays;
+        double numOfDaysSinceLastResult = (resultData.ResultDate-latestPreviousResult.ResultDate).TotalDays;
         if(numOfDaysSinceLastResult>deltaCheckDayCount )
         {
-            return ExecutionResult.Failure(new Error("4",$"Days since last result is greater than {deltaCheckDayCount}"));
+            return ExecutionResult.Failure(new Error("4",$"Days since last result is greater than {deltaCheckDayCount}: {DescribePreviousResult(latestPreviousResult)} is {numOfDaysSinceLastResult:0.####} days before this result"));
 
         }
         return ExecutionResult.Success();
@@ -136,7 +159,7 @@
         }
         // Only the newest previous result is parsed, because it is the one the value check uses. A
         // null list or entry hands null to TryParse, which returns false.
-        if(!float.TryParse(resultData.PreviousResults?.OrderByDescending(x => x.ResultDate).FirstOrDefault()?.Result,out _))
+        if(!float.TryParse(GetLatestPreviousResult(resultData.PreviousResults)?.Result,out _))
         {
             return ExecutionResult.Failure(new Error("3","PreviousResults contains results in an invalid format"));
         }
@@ -157,4 +180,18 @@
         bool overall = testDto.DeltaCheckValue.HasValue;
         return overall;
     }
+    private static PreviousResultDto GetLatestPreviousResult(IEnumerable<PreviousResultDto> previousResults)
+    {
+        // The newest entry by ResultDate, or null for a null or empty list. The sort is stable,
+        // so among equal dates the earliest entry in the list wins.
+        return previousResults?.OrderByDescending(x => x.ResultDate).FirstOrDefault();
+    }
+    private static string DescribePreviousResult(PreviousResultDto previousResult)
+    {
+        return $"previous result {previousResult.Result} from {previousResult.ResultDate:yyyy-MM-dd HH:mm}";
+    }
+    private static string FormatLimit(float deltaCheckValue, bool deltaCheckIsPercentage)
+    {
+        return deltaCheckIsPercentage ? $"{deltaCheckValue}%" : $"{deltaCheckValue}";
+    }
 }
